Entering a player name keeps any leading or trailing spaces, and a name of only spaces is accepted and saved. A stray space then counts as a different player and reloads the savegame. Entered names should be trimmed, and this should be switchable per menu.

OnPlayernameEnter takes playerNameButtonLabel.text as it is. It compares the text with HillrideHandler.playerName. If they differ, it stores the text under "LastPlayerName" and calls LoadSavegame on the SavegameHandler. The only check is Length > 0. Touch keyboards often add a trailing space, so "Anna " counts as a new player and gets fresh character states. An entry of only spaces passes the length check and becomes the stored name. The existing empty-entry fallback, which restores the current name, never fires for it.

I want the trimmed text to be what is compared, stored and shown in the label. That way the saved name, the savegame key and what the player sees all agree. I add a public inspector bool, trimPlayerName, which defaults to true. A scene that really wants whitespace kept can turn it off, and with it off the method behaves exactly as it does today. I could instead strip whitespace on every keystroke in Update. That would fight the UIInput while the player is typing, so I trim only when the entry is committed.

Edge cases: with trimming on, whitespace-only text trims to an empty string. It then falls into the existing else branch, which writes HillrideHandler.playerName back into the label. Non-empty entries get the trimmed value written back into the label, so stray spaces disappear from the display. Inner spaces such as "Anna Lee" stay. The "LastPlayerName" key and the save flow do not change. A test should check three things: padded input matching the stored name triggers no save, whitespace-only input restores the old name, and with trimPlayerName false, padded names are stored verbatim.

Example with the stored name "Anna". Today, entering " Anna " differs from "Anna", so " Anna " is saved and the savegame reloads. With trimming, it becomes "Anna", matches, and nothing is saved or reloaded; the label shows "Anna". Entering "   " today saves three spaces as the name. With trimming, the label goes back to "Anna".

@@ -26,6 +26,9 @@
 	
 	public UILabel			playerNameButtonLabel		= null;
 	public GameObject		playerNameDescLabel			= null;
+	// Strips leading and trailing whitespace from an entered player name before it is compared
+	// and stored.
+	public bool				trimPlayerName				= true;
 	
 	//-------------------------------------------------------------------------
 	// Private members
@@ -170,10 +173,20 @@
 	//-------------------------------------------------------------------------
 	public void OnPlayernameEnter() {
 		
-		// An empty entry restores the current name instead of saving it.
-		if(playerNameButtonLabel.text.Length > 0) {
-			if(HillrideHandler.playerName != playerNameButtonLabel.text) {
-				HillrideHandler.playerName = playerNameButtonLabel.text;
+		string enteredName = playerNameButtonLabel.text;
+		
+		if(trimPlayerName) {
+			enteredName = enteredName.Trim();
+		}
+		
+		// An empty entry (or, when trimming, one of only whitespace) restores the current name
+		// instead of saving it.
+		if(enteredName.Length > 0) {
+			// Show the name exactly as it is going to be stored.
+			playerNameButtonLabel.text = enteredName;
+			
+			if(HillrideHandler.playerName != enteredName) {
+				HillrideHandler.playerName = enteredName;
 				
 				// Stored under "LastPlayerName" and written out immediately.
 				PlayerPrefs.SetString("LastPlayerName", HillrideHandler.playerName);
